Widgets leave things behind. Deleting a widget removes or disables its records, but its own copy of the template under `/Content/Widget` stays on disk for good. When creating a widget fails partway, the copied files remain, and so can an active agent and a storage that no widget uses. Please make deletion clear out the widget's content files, and make a failed creation undo what it has already made while still failing with the same exception. A cleanup problem should be logged and must not fail the request. Empty directories may stay, because removing them can restart the site.

A widget consists of more than its own record. `CreateWidgetAndDependencies` copies the template folder to `/Content/Widget/` plus the `PublicGuid`, inserts an agent of `AgentType.Widget`, inserts a storage that points at that agent, and finally inserts the widget. These four results belong together, because the agent, the storage and the folder exist only for the widget. The present code treats them as a unit only when every step succeeds.

The delete action shows the first half of the problem. It loads the widget, looks at the transfers of its agent, and then either disables the agent and deletes the widget, or removes storages, transfers, agent and widget. Neither branch refers to the content folder. The method then returns `AjaxResultEmpty()`. Once the widget record is gone, so is the record that held the folder's name, so the files are hard to match to anything later.

The creation code shows the second half. The folder is copied first and the agent is inserted next. Only after that does the code read `GetByType(AgentType.PickupFolders)[0].GetFirstStorage()`. The index fails when there is no pickup-folders agent, and by then two side effects have already happened. The later inserts have the same weakness, since no line there catches a failure and takes back the earlier steps.

Take an installation without a pickup-folders agent and a new `PublicGuid` of `0f8fad5bd9cb469fa16570867728950e`. Under the present lines, the template is copied to `/Content/Widget/0f8fad5bd9cb469fa16570867728950e`, an agent in `AgentState.Active` is inserted, and then `[0]` throws. Each retry generates another GUID and leaves another folder and another agent. With the new order, the storage is read before the copy and before the first insert, so the same exception leaves nothing behind.

Reading the storage early handles only that one failure. Suppose the agent gets id 57, the storage is inserted with `AgentId` 57, and `widget.Insert` then throws. Today the folder, agent 57 and its storage all remain. I therefore put the copy and the three inserts into a `try` block. Its `catch` block removes the storages and the agent, clears the copied files, and rethrows with a bare `throw`, so the caller still receives the original exception.

The undo needs to know how far creation got. If the copy itself fails, for example because the disk is full, no agent record exists and calling `agent.Delete()` would make no sense. A local `agentInserted` flag is set directly after `agent.Insert`, and the agent is removed only when the flag is true. The files are cleared in every case, because a failed copy can leave some of them in place. The widget record needs no undo, because its insert is the last step.

For the agent I reuse `DeleteAllStorages()` followed by `Delete()`, which is the order that the delete action already uses for a widget without sent transfers. If the storage insert is the step that fails, `DeleteAllStorages()` probably finds nothing to remove, which should be harmless. A database transaction around the inserts would be an alternative, but nothing in these lines uses one, and it could not cover the copied files anyway. If the surrounding code already rolls back on an exception, the extra undo still has to be checked against it.

On disk, the obvious solution is a recursive `Directory.Delete`. I decide against it, because the folder lies under the web root, and ASP.NET restarts the application when a directory there is deleted. In an application that handles file transfers, a restart could cut off running uploads and drop in-process sessions just because somebody deleted a widget. Deleting the files and keeping the empty directories reclaims nearly all the space without that side effect, and a comment records the reason.

The most dangerous input for this cleanup is an empty `PublicGuid`. In that case `"/Content/Widget/" + publicGuid` maps to the parent folder, and a recursive listing there would include the template and the copies of all other widgets. `DeleteContentFiles` therefore returns at once for a null or empty value. It also returns when the folder does not exist, which covers a widget whose files were already removed by hand and a creation that failed before the folder was made.

Read-only files need some care too. `File.Copy` carries the read-only attribute over to the target, and `File.Delete` throws `UnauthorizedAccessException` for such a file. If the template is deployed with read-only files, every widget copy inherits that attribute and the cleanup would achieve nothing. Setting the attributes to `FileAttributes.Normal` before each delete solves this, and it is safe because the file is about to disappear.

Cleanup can also fail for ordinary reasons, such as a script file that is being served at that moment. I run each step through a small helper that catches the exception and writes its message with `Logger.Log`. One locked file then does not keep the other files in place. In the `catch` block of creation this matters even more, because an exception from the undo would otherwise replace the one that explains why creation failed. The directory listing goes through the same helper for that reason.

In the delete action, the files go last, after either branch has finished with the records. If a database call throws, the widget still exists and still has its content, so it keeps working and the user can try again. Clearing the files first would risk a live widget without scripts. I read `PublicGuid` into a local right after loading the widget, so the cleanup does not depend on the state of the object after `Delete()`. Both branches need the cleanup, because the widget record is deleted in both.

For a widget with at least one sent transfer, the present result is a disabled agent, no widget record and a full content folder. The new result is the same disabled agent, no widget record and a folder without files. Another controller calls `WidgetManagerController.CopyDirectory(template, uniqueSessionFolder)`, and I leave that method alone, so the call keeps working. If sessions of a deleted widget still read from the widget's own folder, they would notice the missing files, so that is worth checking.

Tests should pin down the creation failures first: no pickup-folders agent leaves neither folder nor agent, and a failing widget insert leaves no agent, no storage and no files, while the original exception comes through. For deletion, both branches should end with no files below the widget's folder, including a read-only one in a subdirectory, while the template and a second widget's copy are untouched. A widget with an empty `PublicGuid` should delete normally without touching any file. A locked file should leave the response unchanged, and the remaining files should still be gone.

@@ -3,8 +3,9 @@
  * listing them. Saving first checks that every recipient is the email of a licensed internal user.
  * Creating a widget copies a template folder under the widget's public GUID, creates a widget-type
  * agent, gives that agent a storage taken from the pickup-folders agent, and finally inserts the
- * widget linked to the agent. Deleting either disables the agent or removes it with its transfers
- * and storages, depending on whether any transfer has left the composing state.
+ * widget linked to the agent. If one of these steps fails, the earlier ones are undone. Deleting
+ * either disables the agent or removes it with its transfers and storages, depending on whether any
+ * transfer has left the composing state, and then clears the files of the widget's template copy.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,12 @@
             {
                 var widget = Provider.WidgetProvider.GetById(id);
 
+                var publicGuid = widget.PublicGuid;
                 var allFilesTransfers = widget.Agent.GetAllFilesTransfers();
 
                 // Once any transfer has been sent, the agent is kept but disabled and only the
-                // widget is deleted. Otherwise storages, transfers with their files, the agent and
-                // the widget are all removed, in that order.
+                // widget record is deleted. Otherwise storages, transfers with their files, the
+                // agent and the widget are all removed, in that order.
                 if (WasAtLeastOneTransferSent(allFilesTransfers))
                 {
                     var agent = widget.Agent;
@@ -157,6 +159,10 @@
                     widget.Delete();
                 }
 
+                // The content files go last, so that a widget whose records could not be deleted
+                // keeps working.
+                DeleteContentFiles(publicGuid);
+
                 return AjaxResultEmpty();
             });
         }
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// The steps run in this order because each insert needs the id of the one before it. The
-        /// agent must exist before the storage and the widget can point at it.
+        /// agent must exist before the storage and the widget can point at it. If a step fails, the
+        /// agent, its storage and the copied files are removed again and the exception is rethrown.
         /// </summary>
         private void CreateWidgetAndDependencies(Widget widget)
         {
@@ -193,23 +200,92 @@
             // The script source becomes the page's domain, then widget/js/, then the public GUID.
             widget.HtmlSnippet = "<script src=\"" + url + "widget/js/" + widget.PublicGuid + "\" type=\"text/javascript\"></script><noscript>"
                                  + disabledJavascriptMessage + "</noscript>";
-            // Each widget gets its own copy of the template folder, named by its public GUID.
-            CopyDirectory(Request.MapPath("/Content/Widget/template"), Request.MapPath("/Content/Widget/" + widget.PublicGuid));
+            // This takes the first storage of the first pickup-folders agent and fails if there is
+            // no such agent. It is read before anything is created, so that this failure leaves
+            // nothing behind.
+            var storage = Provider.AgentProvider.GetByType(AgentType.PickupFolders)[0].GetFirstStorage();
             var agent = Provider.AgentProvider.Create(Guid.NewGuid().ToString("N"), "", DateTime.Now, AgentType.Widget, AgentState.Active, "widget", CommunicationState.Outbound, "");
-            agent.Insert(keepOldId: false);
-            // This takes the first storage of the first pickup-folders agent and fails if there is
-            // none. The storage is then pointed at the new agent and inserted with keepOldId set
-            // to false.
-            var storage = Provider.AgentProvider.GetByType(AgentType.PickupFolders)[0].GetFirstStorage();
-            storage.AgentId = agent.Id;
-            storage.Insert(keepOldId: false);
-            widget.AgentId = agent.Id;
-            widget.Insert(keepOldId: false);
+            var agentInserted = false;
+            try
+            {
+                // Each widget gets its own copy of the template folder, named by its public GUID.
+                CopyDirectory(Request.MapPath("/Content/Widget/template"), GetContentFolder(widget.PublicGuid));
+                agent.Insert(keepOldId: false);
+                agentInserted = true;
+                // The storage is pointed at the new agent and inserted with keepOldId set to false.
+                storage.AgentId = agent.Id;
+                storage.Insert(keepOldId: false);
+                widget.AgentId = agent.Id;
+                widget.Insert(keepOldId: false);
+            }
+            catch
+            {
+                // The widget insert is the last step, so the widget itself never has to be undone.
+                if (agentInserted)
+                {
+                    TryCleanUp("agent " + agent.Id, () =>
+                    {
+                        agent.DeleteAllStorages();
+                        agent.Delete();
+                    });
+                }
+                DeleteContentFiles(widget.PublicGuid);
+                throw;
+            }
         }
 
         private bool WasAtLeastOneTransferSent(List<FilesTransfer> allFilesTransfers)
         {
             return allFilesTransfers.Any(transfer => transfer.AvailabilityState != AvailabilityState.ComposingButNotSaved);
+        }
+
+        private string GetContentFolder(string publicGuid)
+        {
+            return Request.MapPath("/Content/Widget/" + publicGuid);
+        }
+
+        /// <summary>
+        /// Deletes all files of a widget's template copy. The empty directories stay, because
+        /// ASP.NET restarts the application when a directory under its root is deleted.
+        /// </summary>
+        private void DeleteContentFiles(string publicGuid)
+        {
+            // An empty GUID would map to the folder that holds the template and all the copies.
+            if (string.IsNullOrEmpty(publicGuid))
+                return;
+
+            var folder = GetContentFolder(publicGuid);
+            if (!Directory.Exists(folder))
+                return;
+
+            var files = new string[0];
+            TryCleanUp("folder " + folder, () => files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            foreach (var file in files)
+            {
+                TryCleanUp("file " + file, () =>
+                {
+                    // Copies of read-only template files are read-only too and cannot be deleted
+                    // until the attribute is cleared.
+                    System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                    System.IO.File.Delete(file);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is only logged, so that it neither stops the remaining
+        /// steps nor hides the exception that made the cleanup necessary.
+        /// </summary>
+        private void TryCleanUp(string subject, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("Widget cleanup failed for " + subject + ": " + exception.Message);
+            }
         }
 
         /// <summary>
